The parameter grids offer no quick way to give a run of selected cells the same value: each cell has to be typed by hand. Pressing Ctrl+D should fill every selected column downwards from its topmost selected cell that can hold input. Cells that are locked or cannot take the value must keep what they have, and a value must never cross a column header into the table below it. In the points grid, the support point count should be refreshed once per fill, not once per filled cell, so that long selections stay quick.

KeyEvent is the controller that gives a grid its keyboard behaviour, and its summary names everything it does today: Delete clears the selected cells, Home and End move the focus. There is a bulk way to empty cells but no bulk way to put a value into them. Someone who wants the same entry in twenty rows types it twenty times. Ctrl+D is the usual spreadsheet key for this, so I use that combination rather than inventing one.

The natural place is another branch in OnKeyDown next to Home and End. I test KeyCode for D and compare Modifiers with Keys.Control exactly, so a plain D still goes on to start typing, and Ctrl+Shift+D or Ctrl+Alt+D stay free. The branch sets SuppressKeyPress, not just Handled. Ctrl+D also produces a control character, and a grid that opens an editor on a key press could react to it. SuppressKeyPress drops that character and sets Handled as well.

The rule for the source is per column: the topmost selected cell that can hold input supplies the value, and the selected cells below it receive it. I do not fill to the right. Neighbouring columns in these grids probably mean different things, a flag beside a number for instance, so copying across would mostly produce nonsense.

A grid here can contain more than one ColumnHeader row, so one column may run through several tables. Carrying a value from the upper table into the lower one would be wrong. FillColumn therefore walks every row from 1 down, not only the selected ones, and forgets the source whenever it meets a null cell or a ColumnHeader. This matters when someone selects cells in two tables with Ctrl and leaves the header between them unselected; looking at selected rows alone would miss the boundary.

Take a column with rows 2, 3, 4, 8 and 9 selected and a header at row 6, with 0.5 in row 2 and 12 in row 8. Today Ctrl+D matches no branch of KeyEvent and all five cells stay as they are. With the new code rows 3 and 4 become 0.5, the header clears the source, row 8 becomes the new source and row 9 becomes 12. Row 8 keeps its own value.

Not every cell is a valid target. Cells with neither an editor nor a checkbox view are passed over completely, so a label or a unit text can be neither source nor target. A cell whose editor has EnableEdit set to false is skipped as a target. It may still serve as a source, because reading a locked value harms nothing and its content is a legitimate one for that column.

Null needs its own rule. If the source is empty, filling means emptying the cells below, which is fine only where the editor has AllowNull. A checkbox should always be true or false, so it never receives null. A checkbox also exchanges values only with another checkbox; otherwise a boolean could land in a text cell. Beyond that I rely on the cells of one column within one table accepting the same kind of value, which is probably true of how these grids are built but is worth checking.

The second half of the work is the cost of the change notifications. In CellClickEvent.OnValueChanged, any change in gridPoints to a column above 1 calls UpdateSupportPointsCount unless the grid is suspended, and the comment there already worries about the calculation being done several times. With rows 3 to 7 of column 3 selected, a fill writes four cells, and under the present condition each changed one would trigger a full recount. With several hundred points that is several hundred recounts for a single key press.

The obvious way out would be to suspend the grid during the fill, since that condition already looks at IsSuspended. I decide against it because the header comment says both value-change paths skip work while the grid reports IsSuspended, and that work includes recolouring GNSS rows and re-highlighting used groups. Those reactions have to happen for filled cells just as for typed ones. A fill under suspension would leave colours and locked cells out of step with the values.

So I use a narrower signal. KeyEvent remembers which grid it is filling, and IsFilling answers for one particular grid. Only the recount condition consults it; every other reaction keeps running cell by cell. After the columns are done, FillDown calls UpdateSupportPointsCount once if something was written to a column above 1 in gridPoints. In the four-cell example that is one recount, made after the last value is in place. The field is static because the two controllers are separate objects, and handing one to the other would change how they are constructed. Grid controls live on the UI thread, so no locking is needed.

I also consider letting the last written cell trigger the recount by clearing the signal just before it. That depends on the grid raising a change notification even when the new value equals the old one, which I would rather not assume. An explicit call at the end has no such dependency. The window is found with FindForm, and if the grid sits in no ParametersWindow the recount is left out. The signal is cleared in a finally block, so a failing write cannot leave the points grid permanently without recounts.

Order matters as well. Columns are sorted and filled from left to right, and EnableEdit is read just before each write. In the GNSS grid the value in column 1 probably decides whether the cells to its right are editable. When a whole row's worth of cells is filled, column 1 is settled first, and the later columns then see the lock state that belongs to the new value.

Some cases do nothing on purpose. With one selected row there is no cell below the source, so nothing is written and no recount follows; I do not pull the value from an unselected row above. Row 0 is never read or written. The KeyEvent constructor keeps its signature, and the sibling windows in lnaus and transint have KeyEvent classes of their own, so their grids do not gain the shortcut.

A test should pin down the two-table example, a locked cell in the middle of a selection that keeps its value while the rows beneath it are still filled, an empty source above cells with and without AllowNull, and a checkbox column. For gridPoints it should check that the support point count is right after a fill and that a normal single-cell edit still recounts at once. I would also try by hand whether any menu of the window already claims Ctrl+D.

@@ -6,7 +6,8 @@
  * Selection_SelectionChanged handler again. Value-change handlers branch on the grid's Name and
  * call back into the window to recount support points, recolour GNSS rows or re-highlight used
  * groups. Both value-change paths skip work while the grid reports IsSuspended, so bulk fills do
- * not repeat it.
+ * not repeat it. A Ctrl+D fill from the keyboard does not suspend the grid, because the GNSS and
+ * group reactions are still needed for each cell; only the support point recount waits for its end.
  */
 using System;
 using System.Linq;
@@ -35,13 +36,18 @@
     public partial class ParametersWindow : Form
     {
         /// <summary>
-        /// Clears the selected cells on Delete and moves focus on Home or End, using the grid
+        /// Clears the selected cells on Delete, fills the selected columns downwards on Ctrl+D
+        /// and moves focus on Home or End, using the grid
         /// passed to the constructor rather than sender.Grid.
         /// </summary>
         public class KeyEvent : ControllerBase
         {
             private Grid _gridControl;
 
+            // Grid that is being filled at the moment, null outside of a fill. Static, because the
+            // value-change controllers are separate objects and have to be able to ask for it.
+            private static Grid _fillingGrid = null;
+
             public KeyEvent(Grid gridControl)
             {
                 _gridControl = gridControl;
@@ -73,6 +79,13 @@
                         }
                     }
                 }
+                else if (e.KeyCode == Keys.D && e.Modifiers == Keys.Control)
+                {
+                    // SuppressKeyPress also sets Handled and keeps the control character of Ctrl+D
+                    // from reaching the grid as typed input.
+                    FillDown();
+                    e.SuppressKeyPress = true;
+                }
                 else if (e.KeyCode == Keys.Home)
                 {
                     // Home focuses the first non-fixed row at column 1, not column 0; Handled
@@ -95,6 +108,109 @@
             public override void OnKeyUp(CellContext sender, KeyEventArgs e)
             {
                 base.OnKeyUp(sender, e);
+            }
+
+            /// <summary>
+            /// Tells whether a Ctrl+D fill is currently writing to the given grid.
+            /// </summary>
+            internal static bool IsFilling(Grid grid)
+            {
+                return grid != null && _fillingGrid == grid;
+            }
+
+            /// <summary>
+            /// Fills every selected column downwards and recounts the support points once at the
+            /// end if the points grid was changed.
+            /// </summary>
+            private void FillDown()
+            {
+                // Left to right, so that a new value in column 1 of the GNSS grid has locked or
+                // unlocked the cells of its row before these are filled.
+                int[] columns = _gridControl.Selection.GetSelectionRegion().GetColumnsIndex();
+                System.Array.Sort(columns);
+
+                bool recountNeeded = false;
+                _fillingGrid = _gridControl;
+                try
+                {
+                    foreach (int column in columns)
+                    {
+                        if (FillColumn(column) && column > 1)
+                            recountNeeded = true;
+                    }
+                }
+                finally
+                {
+                    _fillingGrid = null;
+                }
+
+                if (recountNeeded && _gridControl.Name == "gridPoints" && !_gridControl.IsSuspended())
+                {
+                    ParametersWindow paramWin = _gridControl.FindForm() as ParametersWindow;
+                    if (paramWin != null)
+                        paramWin.UpdateSupportPointsCount();
+                }
+            }
+
+            /// <summary>
+            /// Copies the topmost selected input cell of each table in the column to the selected
+            /// cells below it; returns true if at least one cell was written.
+            /// </summary>
+            private bool FillColumn(int column)
+            {
+                SourceGrid.Cells.ICell source = null;
+                bool filled = false;
+
+                for (int row = 1; row < _gridControl.RowsCount; row++)
+                {
+                    SourceGrid.Cells.ICell cell = _gridControl[row, column];
+
+                    // A null or header cell ends the table, even if it is not selected itself.
+                    if (cell == null || cell.GetType() == typeof(SourceGrid.Cells.ColumnHeader))
+                    {
+                        source = null;
+                        continue;
+                    }
+
+                    // Labels (no editor, no checkbox) are neither source nor target.
+                    if (!IsCheckBox(cell) && cell.Editor == null)
+                        continue;
+
+                    if (!_gridControl.Selection.IsSelectedCell(new Position(row, column)))
+                        continue;
+
+                    if (source == null)
+                    {
+                        source = cell;
+                    }
+                    else if (CanTakeValue(cell, source))
+                    {
+                        cell.Value = source.Value;
+                        filled = true;
+                    }
+                }
+
+                return filled;
+            }
+
+            private static bool IsCheckBox(SourceGrid.Cells.ICell cell)
+            {
+                return cell.View.GetType() == typeof(SourceGrid.Cells.Views.CheckBox);
+            }
+
+            /// <summary>
+            /// Locked cells take no value, checkboxes only the value of another checkbox, and null
+            /// is taken only by cells whose editor allows it, never by a checkbox.
+            /// </summary>
+            private static bool CanTakeValue(SourceGrid.Cells.ICell cell, SourceGrid.Cells.ICell source)
+            {
+                bool isCheckBox = IsCheckBox(cell);
+                if (isCheckBox != IsCheckBox(source))
+                    return false;
+                if (cell.Editor != null && !cell.Editor.EnableEdit)
+                    return false;
+
+                return source.Value != null || (!isCheckBox && cell.Editor.AllowNull);
             }
         }
 
@@ -345,7 +461,8 @@
         
         /// <summary>
         /// Restores Cell mode on plain cell clicks, scrolls edited cells into view and reacts to
-        /// value changes in the points and GNSS grids.
+        /// value changes in the points and GNSS grids; during a Ctrl+D fill the support point
+        /// recount is left to KeyEvent.
         /// </summary>
         private class CellClickEvent : ControllerBase
         {
@@ -400,7 +517,8 @@
                 {
                     // calculate used points when grid value changes
                     // also: be sure grid is not suspended, because otherwise calculation is done several times
-                    if (sender.Position.Column > 1 && !sender.Grid.IsSuspended())
+                    // same for a running fill, which recounts once itself when it is finished
+                    if (sender.Position.Column > 1 && !sender.Grid.IsSuspended() && !KeyEvent.IsFilling(_gridControl))
                     {
                         ((ParametersWindow)(_gridControl.Parent.Parent.Parent.Parent)).UpdateSupportPointsCount();
                     }
